When applying CAM or nominal values, or when storing or clearing the per-tolerance CAM infos, the worker carries on past a tolerance that fails and finally returns only false. The caller cannot tell the user which dimensions were missed, so someone has to compare the whole model by hand. After each of these operations the worker should be able to say which tolerances failed and what was being attempted on each one, since saving may either store or clear. Return values, messages and the carry-on behaviour stay as they are, and results of an earlier operation must not linger.

The write operations here share a pattern: visit every relevant tolerance, try the COM-backed call on its CamAction, and set a local result to false when one refuses. That is a sensible policy, because one stubborn dimension should not stop the others. The trouble is what survives the loop. At the moment of failure the code holds the exact tolerance object in tol or dim, and then it reduces that knowledge to a single bool.

Take SaveCalculateInfos with three usable tolerances: A and B enabled, C disabled. Suppose SetCamInfos works for A and returns false for B, and ClearCamInfos returns false for C. Today the method returns false and nothing more. It would return the same false if only A had failed, or all three. With the new code it still returns false, but FailedTolerances holds two entries, B with SaveCamInfos and C with ClearCamInfos, in the order they were visited.

That example also shows why the tolerance alone is not quite enough. Saving takes two different routes: an enabled tolerance has its infos written, while a disabled one has its stored infos removed. A failure on the first means a later run lacks data it needs; a failure on the second means old data is still in the document. Those call for different advice to the user, so I record the attempted action next to the tolerance in a small enum, EToleranceAction, with separate members for setting a CAM value and restoring a nominal one.

ChangeElementValue is the other place where the identity is lost. It already knows from useCamValue which direction it is going, so the action follows directly from that flag. If three enabled, usable tolerances have order numbers 1, 2 and 3 and ChangeValue returns false for the second when CAM values are written, the present outcome is false. The new outcome is false plus one entry, the second tolerance with SetCamValue. In a nominal run the same failure would carry SetNominalValue instead.

I considered changing the return types to a result object carrying the failures. That would be tidy in isolation, but the main form tests SaveCalculateInfos directly in a condition, and other callers ignore the returned values altogether. Keeping the bool and offering the detail through a separate property leaves all of them compiling and behaving as they do now. Throwing at the first failure is out as well, since it would end the carry-on behaviour these loops are built around.

The property is a read-only list of key/value pairs rather than a dictionary. A list preserves the visiting order, which for value changes is the ascending order number and so probably the order in which a user would want to look at the dimensions. It also avoids relying on how ITolerance implements equality. I hand out the tolerance objects themselves and not just their names, so a caller can choose what to display.

Stale results are the main risk with state kept between calls. Each operation therefore starts by calling ResetFailedTolerances, which assigns a new list instead of emptying the old one. A caller that kept the list from setting CAM values and then saves the infos still holds its first list intact, while the property already shows the outcome of the save. A caller that wants both has to read the property after each step, and the comment on it says that it describes the latest operation only.

GenerateCAMModel needs its own reset even though ChangeValues does one too. ChangeValues is called only when _sePartDoc is set. For an assembly nothing reaches it, yet the method can still end with a failure. Without the extra reset, a caller could see tolerances from some earlier operation and blame them for a failure that has nothing to do with them. For a part the list is simply replaced twice before anything is written to it, which costs nothing worth mentioning.

It follows that false with an empty list is a legitimate combination for GenerateCAMModel, and I state this in the property's comment so that nobody treats an empty list as proof of success. The bool remains the authority on whether the operation worked; the list only explains failures that belong to individual tolerances. For the save, clear and value-changing loops themselves, false always comes with at least one entry, because the entry is added in the same branch that sets result to false.

Reading tolerances also resets the list. The readers hand back the dictionary that replaces _allToleranceInfos, so failures recorded earlier may refer to objects that are no longer the current ones. Starting empty there is the safer reading of results of an earlier operation not lingering. The field has an initializer, so the property is never null, even on a worker that has not done anything yet.

Some things I deliberately leave alone. ChangeValues still does not visit entries whose order number is outside its range, and those are not reported as failures, because nothing was attempted on them. If a call throws instead of returning false, the exception travels on as it does now; the list then contains only the failures recorded before that point. The comments that say a failure only makes the result false would no longer be accurate, so both of them have to mention the recorded tolerances.

Tests can pin this down with fake tolerances whose CamAction returns chosen results. The save case with A, B and C should yield false and exactly the two entries above in that order, and a following clean save should yield true and an empty list, while a reference taken after the first save still has two entries. A clear with one failure should report ClearCamInfos. For the value changes, a failure in the middle should not prevent the later order numbers from being tried, and each direction should report its own action. Finally, an assembly run of GenerateCAMModel after a failed save should return false with nothing listed.

@@ -65,6 +65,17 @@
             mixed
         }
 
+        /// <summary>
+        /// What was attempted on a tolerance when it failed, see also: <see cref="FailedTolerances"/>
+        /// </summary>
+        internal enum EToleranceAction
+        {
+            SetCamValue,
+            SetNominalValue,
+            SaveCamInfos,
+            ClearCamInfos
+        }
+
         #endregion
 
 
@@ -106,6 +117,20 @@
         public int UsableTolerancesCount { get; private set; }
         public bool ToleranceErrorsFound { get; private set; }
         public bool IsCAMModel { get; private set; }
+        /// <summary>
+        /// Replaced by a new list when an operation starts, never emptied, so a list that was
+        /// handed out earlier keeps its entries.
+        /// </summary>
+        private List<KeyValuePair<ITolerance, EToleranceAction>> _failedTolerances = new List<KeyValuePair<ITolerance, EToleranceAction>>();
+        /// <summary>
+        /// Tolerances that failed in the latest operation that changed values or stored or cleared
+        /// CAM infos, in the order they were visited, each with the action that was attempted.
+        /// </summary>
+        /// <remarks>
+        /// An empty list is no proof of success: GenerateCAMModel fails for an assembly without
+        /// trying any tolerance.
+        /// </remarks>
+        internal IReadOnlyList<KeyValuePair<ITolerance, EToleranceAction>> FailedTolerances => _failedTolerances;
         internal DateTime CamModelGenerateUTCDate => _camModelGenerateUTCDate;
         public EModelGenerateMode CAMGenerateMode => _opts.ModelConfig.GenerateMode;
 
@@ -180,6 +205,8 @@
 
         internal void ReadTolerances(SolidEdgeFramework_VALRETIA.SolidEdgeDocument seDocument)
         {
+            // Earlier failures may refer to tolerance objects that the readers replace.
+            ResetFailedTolerances();
             foreach (var tol in _tolReaders)
             {
                 // Each reader gets and returns the accumulated dictionary, so later readers can
@@ -316,6 +343,8 @@
 
         internal bool GenerateCAMModel()
         {
+            // ChangeValues resets the failures too, but it is not reached for an assembly.
+            ResetFailedTolerances();
             bool result = false;
             _logger.InfoFormat("Set CAM values (mode = {0})", _opts.ModelConfig.GenerateMode);
             if (_sePartDoc != null)
@@ -373,11 +402,13 @@
 
         /// <summary>
         /// Stores or clears the per-tolerance CAM infos in the current document so that a later run
-        /// can rebuild them. A failure does not stop the loop; it only makes the result false.
+        /// can rebuild them. A failure does not stop the loop; it makes the result false and adds
+        /// the tolerance to <see cref="FailedTolerances"/>.
         /// </summary>
         internal bool SaveCalculateInfos()
         {
             var result = true;
+            ResetFailedTolerances();
             foreach (ITolerance tol in _allToleranceInfos.Values)
             {
                 // Tolerances that are not usable are left alone, and usable but disabled ones have
@@ -387,12 +418,18 @@
                     if (tol.CamAction.Enabled)
                     {
                         if (!tol.CamAction.SetCamInfos(_currentDocument))
+                        {
+                            AddFailedTolerance(tol, EToleranceAction.SaveCamInfos);
                             result = false;
+                        }
                     }
                     else
                     {
                         if (!tol.CamAction.ClearCamInfos(_currentDocument))
+                        {
+                            AddFailedTolerance(tol, EToleranceAction.ClearCamInfos);
                             result = false;
+                        }
                     }
                 }
             }
@@ -401,15 +438,27 @@
         internal bool ClearCalculateInfos()
         {
             var result = true;
+            ResetFailedTolerances();
             foreach (ITolerance tol in _allToleranceInfos.Values)
             {
                 if (tol.CamAction.IsCamUsable)
                 {
                     if (!tol.CamAction.ClearCamInfos(_currentDocument))
+                    {
+                        AddFailedTolerance(tol, EToleranceAction.ClearCamInfos);
                         result = false;
-                }
-            }
-            return result;
+                    }
+                }
+            }
+            return result;
+        }
+        private void ResetFailedTolerances()
+        {
+            _failedTolerances = new List<KeyValuePair<ITolerance, EToleranceAction>>();
+        }
+        private void AddFailedTolerance(ITolerance tol, EToleranceAction action)
+        {
+            _failedTolerances.Add(new KeyValuePair<ITolerance, EToleranceAction>(tol, action));
         }
         private void SetCAMModelAttributes(bool isCAM, ModelOptions modelConfig)
         {
@@ -478,13 +527,15 @@
         /// <summary>
         /// When formulas are to be removed, PrepareCamElement first runs on every tolerance.
         /// Changes are then applied group by group in ascending order number, from 1 up to the
-        /// current maximum. A failing group does not stop later groups; it only makes the result
-        /// false, and entries with an order number outside that range are not visited.
+        /// current maximum. A failing group does not stop later groups; it makes the result false,
+        /// and each tolerance that failed is added to <see cref="FailedTolerances"/>. Entries with
+        /// an order number outside that range are not visited.
         /// </summary>
         private bool ChangeValues(SolidEdgeFramework_VALRETIA.SolidEdgeDocument seDoc, bool useCamValue, bool removeFormulas,
                                   bool removeTolerances, bool forcePMIDriving)
         {
             bool result = true;
+            ResetFailedTolerances();
             _logger.Info("Change values to " + (useCamValue ? "CAM" : "NOMINAL"));
             if (removeFormulas)
             {
@@ -520,7 +571,10 @@
                     (!useCamValue && !dim.CamAction.HasNominalValue))
                 {
                     if (!dim.CamAction.ChangeValue(seDoc, useCamValue, removeTolerances, forcePMIDriving))
+                    {
+                        AddFailedTolerance(dim, useCamValue ? EToleranceAction.SetCamValue : EToleranceAction.SetNominalValue);
                         result = false;
+                    }
                 }
             }
             return result;
